The audit journal table for server events stops at 10000 records and says nothing about it, although the view model already receives word that the limit was exceeded. An operator can take a shortened list for the whole journal and export it as such. When a filter is applied and the result is cut short, say so. Let the user load further records in steps of 10000, up to a limit of 100000, and beyond that advise a narrower filter. Ask for confirmation before exporting an incomplete list. Complete lists should behave as they do today.

The table asks the server for audit records through one shared filter whose Limit is 10000. Each GetData call also fills _isLimitExceeded from the out parameter of GetAuditRecords. That flag is the one sign that the result was cut short, yet neither the filter command nor the export command consults it. The information arrives in the view model and goes no further.

For an audit journal this matters more than for an ordinary list. Someone who looks for an operator action and does not find it may conclude that it never happened, when in fact the record lies beyond the limit. The export is worse, because the CSV file leaves the program and carries no trace that it holds only part of the journal.

There are two halves to the need: telling the user, and giving a way forward. A message alone would leave the user with the filter editor as the only remedy, and a broad question over a busy period does not always have a narrower form. So I want an action that raises the limit and reloads, next to the notice.

The simplest alternative is to set the initial limit much higher. That makes every opening of the table pay for rows that most users never read, and it only moves the silent cut to a larger number. Fetching a second portion and appending it would be cheaper per step, but it needs a position or a time bound to continue from, and the members of the filter that I can rely on here are Classes and Limit. Growing Limit and rerunning the same query uses what is already there and keeps the result one consistent list.

Growth needs an end, since each step repeats the whole query with a larger answer. I take 10000 as the step, the same constant as the starting value, and 100000 as the point where no more is offered. Starting from 10000, nine steps reach it. The new action is enabled only while the flag is set, the limit is below that maximum and no such load is already running.

Take a filter that matches 14000 records, assuming the server honours the limit it is given. Today the limit is 10000, the flag becomes true, and after the editor returns Yes the table reloads and nothing else happens. With the new code the same reload is followed by a notice that more than 10,000 records match (the digit grouping follows the user's culture) and that the load action brings in more. Choosing that action sets Limit to 20000 and reloads. All 14000 then fit, the flag goes false, no notice appears and the action is disabled.

Now take a filter that matches 300 records. The flag is false, so the notice method returns at once and the export goes straight to the save dialog, as it does now. For the 14000 case before loading more, the export currently opens the save dialog immediately. In the new form it first asks whether an incomplete file is acceptable, and a No ends the command without a file dialog and without raising ExportToCsv.

I put the question before the save dialog rather than after it, because a user who declines should not have to invent a file name first. The export is still allowed on a Yes. A partial file can be exactly what someone wants, and the aim is that they know. The table view subscribes to ExportToCsv and takes the path from its event arguments; neither the event nor its arguments change, so that handler keeps working as it is.

A failed reload needs care. If the limit stayed raised after RefreshDataAsync threw, the filter would claim 20000 while the rows on screen still came from a query for 10000, and a later attempt would jump to 30000. So the load command remembers the previous limit, puts it back on an exception and lets the exception continue on its way. The busy marker is cleared in a finally block, so one failure does not disable the action for good. That marker also stops a second click during a slow load from adding another step.

The notice must not be shown from GetData. RefreshDataAsync probably runs it on a worker thread, and a message box has no place there. Both commands show the notice after the await, where the filter command would already continue today. The consequence is that the first opening of the table shows no message; there the enabled load action is the sign, and the export question still guards the file. I prefer that to a dialog greeting the user each time a busy journal is opened.

The raised limit stays in the shared filter for as long as this view model lives. A plain refresh therefore keeps the rows the user asked for, and applying another filter also runs with the larger limit. I considered going back to 10000 whenever a filter is applied, but the filter editor may itself set Limit, and overwriting its value would be worse than a query that is allowed to return more. A narrower filter usually stays far below the limit anyway.

The wording avoids saying that older or newer records are missing. The table sorts newest first, but that is the order of what has arrived, and which end the server cuts off is a separate matter that I would have to check. The server may also apply a cap of its own below 100000. In that case a further step would return the same rows with the flag still set, which is harmless but worth confirming against the server.

The other actions take their captions from Resources. With this class alone in scope I keep the new texts as English literals and use the existing export caption as the title of the question. They should move to the resource file when it is next touched. The new action goes after the existing three with its own Tag, so their order and tags stay untouched. I also expect the action's enabled state to be requeried after a reload, as the details action needs when the selection changes, but that is worth trying by hand.

Tests should pin the limit arithmetic and the gating through a stubbed data manager. With the flag true at 10000 the load action is enabled and one run asks for 20000; at 100000 it is disabled even with the flag true; with the flag false it is disabled at any limit. A reload that throws should leave Limit where it was. The message boxes are called directly, so the notice and the export question need a manual check, including that No raises no ExportToCsv. The header comment and the comment on the filter both describe a fixed limit or an export that only asks for a name, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Backs the audit journal table for server events. It loads audit records through the session's
  * DataManager using one shared filter and sorts them newest first. It also offers actions to edit
- * that filter, view the selected entry and export to CSV. Editing the filter and then refreshing
- * reruns GetData with the same filter instance. CSV export only asks for a file name and raises
- * ExportToCsv, leaving the writing of the file to whatever subscribes.
+ * that filter, view the selected entry, export to CSV and load more records when the result was cut
+ * short by the filter's limit. Editing the filter and then refreshing reruns GetData with the same
+ * filter instance. CSV export asks for confirmation if the loaded list is incomplete, then asks for
+ * a file name and raises ExportToCsv, leaving the writing of the file to whatever subscribes.
  */
 namespace Garvanex.Shell.Views.TableViews.Audit.AuditJournalServers
 {
@@ -25,8 +26,20 @@
         #region  Private Members
 
         /// <summary>
+        /// Number of records asked for at first, and added each time the user loads more.
+        /// </summary>
+        private const int LimitStep = 10000;
+
+        /// <summary>
+        /// Once the limit has reached this value the user has to narrow the filter instead.
+        /// </summary>
+        private const int MaximumLimit = 100000;
+
+        private const string LoadMoreText = "Load more records";
+
+        /// <summary>
         /// Shared by every GetData call; it restricts results to operator, configuration and system
-        /// event classes and asks for at most 10000 records.
+        /// event classes. Its limit starts at LimitStep and grows when the user loads more records.
         /// </summary>
         readonly AuditJournalFilter _filter = new AuditJournalFilter
         {
@@ -37,7 +50,7 @@
                     EventClass.ConfigurationActions,
                     EventClass.SystemEvents
                 },
-            Limit = 10000
+            Limit = LimitStep
         };
 
         /// <summary>
@@ -50,6 +63,11 @@
         /// Set from the out parameter of GetAuditRecords on each GetData call.
         /// </summary>
         private bool _isLimitExceeded;
+
+        /// <summary>
+        /// True while a load with a raised limit is running, so that it cannot be started twice.
+        /// </summary>
+        private bool _isLoadingMore;
 
         #endregion
 
@@ -75,6 +93,12 @@
                     ExecuteExportToCsvCommand,
                     CanExecuteExportToCsvCommand,
                     Resources.AuditJournal_Export_to_CSV) { ActionType = UserActionType.Other, Tag = "Export" });
+
+            Actions.Add(
+                new UserAction(
+                    ExecuteLoadMoreCommand,
+                    CanExecuteLoadMoreCommand,
+                    LoadMoreText) { ActionType = UserActionType.Other, Tag = "LoadMore" });
             
         }
 
@@ -95,6 +119,12 @@
 
         private void ExecuteExportToCsvCommand()
         {
+            // An incomplete list is exported only after the user has agreed to it.
+            if (_isLimitExceeded && !ConfirmIncompleteExport())
+            {
+                return;
+            }
+
             string newfilename = null;
             // Cancelling the dialog leaves the name null and raises no event.
             if (SelectSaveAsCsvFilename(ref newfilename))
@@ -102,6 +132,70 @@
                 ExportToCsvEventArgs e = new ExportToCsvEventArgs { Path = newfilename };
                 this.OnExportToCsv(e);
             }
+        }
+
+        private static bool ConfirmIncompleteExport()
+        {
+            var answer = MessageBox.Show(
+                "The journal holds more records than are loaded, so the exported file will be incomplete. Export anyway?",
+                Resources.AuditJournal_Export_to_CSV,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private bool CanExecuteLoadMoreCommand()
+        {
+            return _isLimitExceeded && !_isLoadingMore && _filter.Limit < MaximumLimit;
+        }
+
+        /// <summary>
+        /// Raises the limit of the shared filter by one step and reloads the table. The raised limit
+        /// stays in force for later refreshes, unless the reload fails.
+        /// </summary>
+        private async void ExecuteLoadMoreCommand()
+        {
+            var previousLimit = _filter.Limit;
+            _isLoadingMore = true;
+            try
+            {
+                _filter.Limit += LimitStep;
+                await this.RefreshDataAsync();
+            }
+            catch
+            {
+                // The rows on screen still come from the previous limit.
+                _filter.Limit = previousLimit;
+                throw;
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+
+            ShowLimitNotice();
+        }
+
+        /// <summary>
+        /// Tells the user that the last load was cut short and what can be done about it; does
+        /// nothing if the list is complete.
+        /// </summary>
+        private void ShowLimitNotice()
+        {
+            if (!_isLimitExceeded)
+            {
+                return;
+            }
+
+            var message = _filter.Limit < MaximumLimit
+                ? "More than {0:N0} records match the filter. Use \"" + LoadMoreText + "\" to load further records."
+                : "More than {0:N0} records match the filter. Narrow the filter to see the others.";
+            MessageBox.Show(
+                string.Format(message, _filter.Limit),
+                LoadMoreText,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private static bool SelectSaveAsCsvFilename(ref string fileName)
@@ -151,6 +245,7 @@
             if (result == ViewDialogResult.Yes)
             {
                 await this.RefreshDataAsync();
+                ShowLimitNotice();
             }
         }
 
